Items belong to a comment through MasterID, yet this class has no direct way to handle them as a group. Removal works one RID at a time and on its own connection, so clearing a comment's items can stop halfway and cannot share a transaction with other changes to that comment. Reading them back as entities also works only one RID at a time.

Callers should be able to fetch all items of one comment as entities, in RID order, and to delete them all within a transaction they supply, learning how many rows went. Existing methods must behave as before.

The table has two integer columns that matter here: RID, which identifies a row, and MasterID, which says which comment the row belongs to. The insert text stores MasterID and the update text rewrites it, but it serves as a condition nowhere among the statements I am working next to. SQL_DELETE filters on RID, and so do the lookups by key. The relation is stored faithfully and then has no dedicated support when somebody wants the whole group.

The writing side already treats a comment and its items as one unit. The business class for comments calls Insert with an item and its wrapper's transaction, and checks the result for each one. So items go in under a transaction the caller owns. The header comment confirms that Insert is alone in this: every other method hands a connection string to SQLHelper, which means removal cannot take part in the same unit of work.

Take a comment with MasterID 5 and items at RID 11, 12 and 13. Today, clearing it means finding the three RIDs and running the RID delete three times, each on its own connection. If the third call fails, 11 and 12 are already gone and 13 remains, and no rollback by the caller can bring the first two back. With a delete on MasterID inside the caller's transaction, one call removes all three and reports 3, and a rollback restores them all.

The delete therefore takes the transaction as a required argument, in the same position Insert has it. I considered a version working from the connection string as well, but the point of removing a group is almost always that something else happens to the comment alongside it, such as dropping the comment or writing a fresh set of items. One form with clear ownership is enough, and commit and rollback stay with the caller.

For the return value I depart from the true or false that the neighbouring methods give. A comment with no items is a perfectly ordinary case, and a false there would read as a failure, particularly to code that rolls back on a false result the way one naturally does after Insert. Returning the number of rows affected keeps zero distinct from an error, which still arrives as an exception.

Reading needs its own statement too. The general list method takes a filter and an ordering, so a caller can already ask for MasterID=5 there, but it is documented as returning a data set, and the caller would then probably have to turn columns into properties by hand. That mapping already lives in this class, inside GetEntity, and a second copy elsewhere would drift as soon as a column is added.

So I take the column mapping out of GetEntity and put it in a private helper that both reads share. GetEntity calls it after a successful Read and assigns the result to the same local it returns. The conversions are the same ones in the same order, and the assignment still happens inside the try block, so a conversion error still reaches the existing catch. When no row is read, the entity returned is the one that existed before the check, just as now.

The null handling moves along with the mapping and deserves care. RID and MasterID go through Convert.ToInt32 and Price through Convert.ToDecimal, and those throw on DBNull, while the text columns use ToString and turn a NULL into an empty string. For a row with RID 12, a NULL Comment_Content and a Price of 18.50, both the present lines and the helper give an empty string and 18.50. I keep the explanatory comment with the conversions, where it remains true.

That has a consequence for the group read: if item 12 has a NULL Price, the whole call for MasterID 5 fails, even though 11 and 13 are fine. I think that is the right outcome. Skipping the row would hand back an incomplete comment with no sign of it, and substituting zero would invent a price. GetEntity for RID 12 fails for the same reason, so the two reads agree about what counts as an unreadable row.

Because the group read loops over several rows, a conversion can throw with the reader still open. I put the reader in a using block so that it is released on that path as well as on the normal one. GetEntity closes its reader explicitly after the row has been handled, and I leave that flow alone, since changing how it cleans up is not part of what is wanted here.

Order matters when items are shown under a comment, and without an ORDER BY the database promises none. I sort by RID in the statement itself. The insert text does not supply RID, so the database presumably assigns it in increasing order, which would make RID order the order in which the items were entered. Even if that assumption is off somewhere, the result is at least the same on every call.

An unknown MasterID gives an empty list, not null, so a caller can loop without a check. The read opens its own connection from DBConfig.ConnectionString, like GetEntity does, and so stands outside any transaction the caller holds. Someone who deletes the items and then reads them before committing may end up waiting on their own locks, depending on the isolation settings. I say in the method's comment that it is meant to be called outside such a transaction.

Two smaller things follow. The header sentence that names Insert as the only method on a caller's transaction becomes false, so it has to name the new delete as well. The generic list type also needs System.Collections.Generic. Both new methods wrap failures in the familiar form, CODE_PATH followed by the class and method name and the original message, so an error still shows where it came from. No existing signature changes, so the business class keeps compiling against Insert as it is.

A test should insert three items under one MasterID and one under another, then check that the group read returns exactly the three in ascending RID with every property equal to what GetEntity gives for the same RID. It should delete the group in a transaction, expect 3, roll back and find all three again, then repeat with a commit and find an empty list while the other comment's item survives. A MasterID without items should give 0 from the delete and no exception.

@@ -2,12 +2,14 @@
  * Reads and writes rows of the prefixed Comment_Items table through SQLHelper, with the integer
  * RID column as the key. Single-row operations get their parameters from GetParameters or
  * GetKeyParameter. The list and count methods first reject filters that begin with WHERE or AND,
- * then splice the caller's filter and ordering into SQL text. Insert runs on a transaction the
- * caller supplies, while every other method passes a connection string to SQLHelper. Failures are
+ * then splice the caller's filter and ordering into SQL text. The ByMasterID methods work on all
+ * items of one comment. Insert and DeleteByMasterID run on a transaction the caller supplies,
+ * while every other method passes a connection string to SQLHelper. Failures are
  * rethrown as plain exceptions whose message is CODE_PATH plus the method name plus the original
  * message, so the inner exception is not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.BrideDor.Core.Model.MainBiz;
@@ -40,6 +42,10 @@
         #region SqlCommand
         string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "Comment_Items(MasterID,Item_Type,Item_Category,Item_Code,Item_Name,Unit,Price,Comment_Quality,Comment_Price,Comment_Fenliang,Comment_Content)VALUES(@MasterID,@Item_Type,@Item_Category,@Item_Code,@Item_Name,@Unit,@Price,@Comment_Quality,@Comment_Price,@Comment_Fenliang,@Comment_Content)";
 		string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "Comment_Items WHERE RID=@RID";
+		/// <summary>
+		/// Removes every item of one comment, however many there are.
+		/// </summary>
+		string SQL_DELETE_BY_MASTER = "DELETE FROM " + Tb_Prefix + "Comment_Items WHERE MasterID=@MasterID";
 		string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Comment_Items SET MasterID=@MasterID,Item_Type=@Item_Type,Item_Category=@Item_Category,Item_Code=@Item_Code,Item_Name=@Item_Name,Unit=@Unit,Price=@Price,Comment_Quality=@Comment_Quality,Comment_Price=@Comment_Price,Comment_Fenliang=@Comment_Fenliang,Comment_Content=@Comment_Content WHERE RID=@RID";
 		/// <summary>
 		/// Same text as SQL_EXISTS_BY_ID; the existence check only looks at whether a row comes
@@ -50,6 +56,10 @@
 		string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Comment_Items WHERE Item_Name=@Item_Name";
 		string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Comment_Items" ;
 		string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Comment_Items";
+		/// <summary>
+		/// Sorted by RID so that the items of a comment come back in the same order on every call.
+		/// </summary>
+		string SQL_GETENTITIES_BY_MASTER = "SELECT * FROM " + Tb_Prefix + "Comment_Items WHERE MasterID=@MasterID ORDER BY RID";
 
 		/// <summary>
 		/// Paging stored procedure name, prefixed the same way as the tables.
@@ -93,6 +103,28 @@
 			catch(Exception ex)
 			{
 				throw new Exception(CODE_PATH + "CommentItem.Delete(...):" + ex.Message);
+			}
+		}
+		/// <summary>
+		/// 删除指定主表记录下的所有明细
+		/// Runs inside the caller's transaction, so committing, rolling back and closing the
+		/// connection are left to the caller.
+		/// </summary>
+		/// <param name="masterID"></param>
+		/// <param name="trans"></param>
+		/// <returns>Number of rows deleted; 0 when the comment has no items</returns>
+		public int DeleteByMasterID(int masterID, SqlTransaction trans)
+		{
+			try
+			{
+				SqlParameter[] parms = GetMasterParameter(masterID);
+				// A comment without items is a normal case, so the count is returned and not a
+				// bool that would make 0 look like a failure.
+				return SQLHelper.ExecuteNonQuery(trans,CommandType.Text,SQL_DELETE_BY_MASTER,parms);
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(CODE_PATH + "CommentItem.DeleteByMasterID(...):" + ex.Message);
 			}
 		}
 		/// <summary>
@@ -192,21 +224,7 @@
 				SqlDataReader outReader=SQLHelper.ExecuteReader(DBConfig.ConnectionString,CommandType.Text,SQL_GETENTITY, parms );
 				if(outReader.Read())
 				{
-					// Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so a NULL RID,
-					// MasterID or Price comes back as the wrapped exception. Text columns read
-					// through ToString turn NULL into an empty string.
-					entity.RID = Convert.ToInt32(outReader["RID"]);
-					entity.MasterID = Convert.ToInt32(outReader["MasterID"]);
-					entity.Item_Type = outReader["Item_Type"].ToString();
-					entity.Item_Category = outReader["Item_Category"].ToString();
-					entity.Item_Code = outReader["Item_Code"].ToString();
-					entity.Item_Name = outReader["Item_Name"].ToString();
-					entity.Unit = outReader["Unit"].ToString();
-					entity.Price = Convert.ToDecimal(outReader["Price"]);
-					entity.Comment_Quality = outReader["Comment_Quality"].ToString();
-					entity.Comment_Price = outReader["Comment_Price"].ToString();
-					entity.Comment_Fenliang = outReader["Comment_Fenliang"].ToString();
-					entity.Comment_Content = outReader["Comment_Content"].ToString();
+					entity = ReadEntity(outReader);
 				}
 				outReader.Close();
 				return entity;
@@ -214,6 +232,36 @@
 			catch(Exception e)
 			{
 				throw new Exception(CODE_PATH + "CommentItem.GetEntity(...):" + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// 获取指定主表记录下的所有明细实体
+		/// Reads on its own connection, so call it outside a transaction that has changed the
+		/// same items.
+		/// </summary>
+		/// <param name="masterID"></param>
+		/// <returns>Items in RID order; an empty list when the comment has none</returns>
+		public List<CommentItemInfo> GetEntitiesByMasterID(int masterID)
+		{
+			List<CommentItemInfo> entities = new List<CommentItemInfo>();
+			try
+			{
+				SqlParameter[] parms = GetMasterParameter(masterID);
+				// One unreadable row fails the whole call; the using block still releases the
+				// reader in that case.
+				using(SqlDataReader outReader=SQLHelper.ExecuteReader(DBConfig.ConnectionString,CommandType.Text,SQL_GETENTITIES_BY_MASTER,parms))
+				{
+					while(outReader.Read())
+					{
+						entities.Add(ReadEntity(outReader));
+					}
+				}
+				return entities;
+			}
+			catch(Exception e)
+			{
+				throw new Exception(CODE_PATH + "CommentItem.GetEntitiesByMasterID(...):" + e.Message);
 			}
 		}
 
@@ -380,6 +428,41 @@
 			return parms;			
 		}
 		/// <summary>
+		/// Builds an entity from the row the reader currently stands on; the caller moves and
+		/// closes the reader.
+		/// </summary>
+		private CommentItemInfo ReadEntity(SqlDataReader outReader)
+		{
+			CommentItemInfo entity = new CommentItemInfo();
+			// Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so a NULL RID, MasterID or
+			// Price reaches the public method's catch and comes back as the wrapped exception.
+			// Text columns read through ToString turn NULL into an empty string.
+			entity.RID = Convert.ToInt32(outReader["RID"]);
+			entity.MasterID = Convert.ToInt32(outReader["MasterID"]);
+			entity.Item_Type = outReader["Item_Type"].ToString();
+			entity.Item_Category = outReader["Item_Category"].ToString();
+			entity.Item_Code = outReader["Item_Code"].ToString();
+			entity.Item_Name = outReader["Item_Name"].ToString();
+			entity.Unit = outReader["Unit"].ToString();
+			entity.Price = Convert.ToDecimal(outReader["Price"]);
+			entity.Comment_Quality = outReader["Comment_Quality"].ToString();
+			entity.Comment_Price = outReader["Comment_Price"].ToString();
+			entity.Comment_Fenliang = outReader["Comment_Fenliang"].ToString();
+			entity.Comment_Content = outReader["Comment_Content"].ToString();
+			return entity;
+		}
+		/// <summary>
+		/// Used by the statements that select or delete all items of one comment.
+		/// </summary>
+		private SqlParameter[] GetMasterParameter(int masterID)
+		{
+			SqlParameter[] parms ={
+									  SQLHelper.MakeInParam("@MasterID",SqlDbType.Int,masterID),
+								  };
+
+			return parms;
+		}
+		/// <summary>
 		/// Used by every statement that selects or deletes by the primary key.
 		/// </summary>
 		private SqlParameter[] GetKeyParameter(int rID)
